The tournament carousel gives no feedback when something goes wrong. If the saved tournament index is outside the range of era panels, the jump performed on enable never finishes and the menu freezes without any message. A missing era panel or anchor only shows up later as a bare null reference. Presses that are dropped while panels are still sliding, and calls that arrive at either end of the carousel, pass silently. The bad-index case should report the stored value and show the nearest valid era. Setup mistakes should be named when the panel is enabled. An opt-in switch in the inspector should trace each move.

On enable, the component reads the saved tournament index from `GameManager._instance.GetSelectedTournamentIndex()` into `navigateToIndex` and calls `NavigateToTournament`. That method runs a `while(true)` loop that calls `NextWOTween` or `PrevWOTween` until `index` equals the target. Both helpers return early at the ends of `totalEras`, and the existing comment says it plainly: the target must lie in 0 to Length-1, or the loop never ends. Nothing enforces this. With four eras and a saved index of 4, `index` climbs to 3. After that `NextWOTween` returns at once on every pass, `index` stays at 3, and the loop spins for good on the main thread. A saved index of -1 behaves the same way at the other end, because `PrevWOTween` returns immediately at index 0. The saved value probably comes from stored data, so a mismatch after the number of eras changes is a realistic way to hit this. Today it looks like a frozen game with nothing in the console.

That makes the range check the core of the work, and it has to happen before the loop starts. When the target lies outside 0 to Length-1, I log an error that gives the stored value and the valid range. I then clamp the target with `Mathf.Clamp` and let the normal jump go ahead. I considered logging and returning early instead. That would skip the closing button logic and leave both buttons interactable on whatever era happens to be in the middle, which is worse than showing the nearest real era. Clamping keeps every valid input exactly as it is, and it lets the existing `navigateToIndex = -1` reset and button updates run unchanged. For a saved 4 with four eras, the console shows "saved tournament index 4 is outside 0 to 3; showing era 3 instead." The carousel then lands on the last panel with Next disabled. For -1, it lands on era 0 with Previous disabled. With zero eras, the clamp gives -1 for any saved index of 0 or more, and the loop still never ends. The old comment about the loop never ending becomes false, so I reword it to say that out-of-range values are reported and clamped.

The second weakness is setup. The component trusts `left`, `middle`, `right` and every entry of `totalEras` to be assigned. A gap surfaces as a null reference inside `NextWOTween` or a `LeanTween.move` call, far from the real cause. I add a small validation step that runs in `OnEnable` after the saved index is read and before the jump. It flags missing anchors in one message without naming which, reports an empty era list, and names each unassigned era slot by position and count. It only logs and never changes state, so a correctly set up scene behaves exactly as before. The component is also added at runtime with `AddComponent` and then wired up, so catching an unwired instance early with `this` as the log context is useful. Clicking the message in the editor selects the offending object.

For the interactive path, `Next` and `Previous` return quietly while `runningTweens` is non-zero. They also return quietly when already at the last or first panel, after setting both buttons interactable. The existing comment in `Next` admits that the buttons stay enabled in that case. Reaching an end through these methods means the button state and `index` disagree, or some other code is calling them directly. I log that as a warning with the current index and era count, because it points at a real inconsistency. Dropped presses during a tween are ordinary behaviour, so they go only to the opt-in verbose trace, together with the era each move slides to. Logging every click unconditionally would flood the console in normal play.

The verbose trace is controlled by a public bool that defaults to false. I want it settable per panel in the inspector rather than as a static, because only one carousel usually needs tracing. The jump in `NavigateToTournament` also writes one verbose line with the start and target index. Without that line, the instant repositioning on enable is hard to tell apart from a tween.

I keep the existing control flow untouched. The early `return` statements stay where they are, and the `runningTweens` counting, the order of `index++` and `index--` relative to the two tweens, and the button updates all stay the same. The logging wraps around these pieces and reads values only after they are set. The move traces are placed after the index changes, so they report the era that is arriving in the middle, not the one leaving.

The messages are prefixed with the class name so they are easy to filter. They pass the component as context, in the same style throughout. `Debug` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using line is needed.

I looked at edge cases beyond the clamp. The validation returns early for an empty array, so it never indexes into it. The range check reads `totalEras.Length`, which the old code also read unconditionally after the loop, so a null array fails no differently than before. The clamp uses `totalEras.Length - 1` as its upper bound, and `Mathf.Clamp` checks the upper bound whenever the value is not below the lower one, so a length of zero yields -1 rather than 0 for any saved index of 0 or more.

A test should pin down three things. An out-of-range saved index, for example 7 with four eras, must return from `OnEnable`, leave the carousel on era 3 and log one error. A valid saved index such as 2 must produce no error or warning and end with both buttons interactable. A null entry in `totalEras` must produce an error naming that slot.

Callers see no change for valid setups. The component is still added and found by type exactly as before, and `Next`, `Previous` and the static `navigateToIndex` keep their names and signatures.

@@ -28,6 +28,12 @@
     public float tweenSpeed = 0.3f;
 
     /// <summary>
+    /// When set, every jump, move and ignored press is written to the console. Warnings and errors
+    /// are logged regardless.
+    /// </summary>
+    public bool verboseLogging;
+
+    /// <summary>
     /// -1 means no jump is pending; NavigateToTournament sets it back after use.
     /// </summary>
     public static int navigateToIndex = -1;
@@ -42,6 +48,8 @@
 
         navigateToIndex = GameManager._instance.GetSelectedTournamentIndex();
 
+        ValidateSetup();
+
         NavigateToTournament();
 
         
@@ -53,8 +61,19 @@
         nextBtn.interactable = true;
         prevBtn.interactable = true;
         
-        // Jumps straight to the tournament without tweening. navigateToIndex must lie in 0 to
-        // Length-1, or the loop never ends.
+        // Jumps straight to the tournament without tweening. A navigateToIndex outside 0 to
+        // Length-1 is reported and clamped first, since the loop below would otherwise never end.
+        if(navigateToIndex < 0 || navigateToIndex >= totalEras.Length)
+        {
+            int clamped = Mathf.Clamp(navigateToIndex, 0, totalEras.Length - 1);
+            Debug.LogError("CricketTournamentSelectionUI: saved tournament index " + navigateToIndex
+                + " is outside 0 to " + (totalEras.Length - 1) + "; showing era " + clamped + " instead.", this);
+            navigateToIndex = clamped;
+        }
+
+        if(verboseLogging)
+            Debug.Log("CricketTournamentSelectionUI: jumping from era " + index + " to era " + navigateToIndex + ".", this);
+
         while(true){
 
             if(navigateToIndex == index)
@@ -106,14 +125,22 @@
     public void Next()
     {
         if(runningTweens != 0)
-            return;
+        {
+            if(verboseLogging)
+                Debug.Log("CricketTournamentSelectionUI: Next ignored while " + runningTweens + " tweens are running.", this);
+            return;
+        }
 
         nextBtn.interactable = true;
         prevBtn.interactable = true;
 
         // At the last panel nothing moves, though both buttons stay enabled from the lines above.
         if(index + 1 == totalEras.Length)
-            return;
+        {
+            Debug.LogWarning("CricketTournamentSelectionUI: Next called at the last era (" + index
+                + " of " + totalEras.Length + "); nothing moves.", this);
+            return;
+        }
 
         runningTweens++;
         LeanTween.move(totalEras[index] , left.position , tweenSpeed).setOnComplete(()=>
@@ -131,6 +158,9 @@
             runningTweens--;
         });
         
+        if(verboseLogging)
+            Debug.Log("CricketTournamentSelectionUI: sliding to era " + index + " of " + totalEras.Length + ".", this);
+
         // With 4 eras, Next is disabled once index reaches 3.
         if(index + 1 == totalEras.Length)
             nextBtn.interactable = false;
@@ -140,13 +170,21 @@
     public void Previous()
     {
         if(runningTweens != 0)
-            return;
+        {
+            if(verboseLogging)
+                Debug.Log("CricketTournamentSelectionUI: Previous ignored while " + runningTweens + " tweens are running.", this);
+            return;
+        }
 
         nextBtn.interactable = true;
         prevBtn.interactable = true;
 
         if(index == 0)
-            return;
+        {
+            Debug.LogWarning("CricketTournamentSelectionUI: Previous called at the first era of "
+                + totalEras.Length + "; nothing moves.", this);
+            return;
+        }
 
         runningTweens++;
         LeanTween.move(totalEras[index] , right.position , tweenSpeed).setOnComplete(()=>
@@ -166,6 +204,31 @@
 
         if(index == 0)
             prevBtn.interactable = false;
+
+        if(verboseLogging)
+            Debug.Log("CricketTournamentSelectionUI: sliding to era " + index + " of " + totalEras.Length + ".", this);
+    }
+
+    /// <summary>
+    /// Reports missing anchors and era panels on enable, since each of them otherwise surfaces later
+    /// as a null reference deep inside a move.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if(left == null || middle == null || right == null)
+            Debug.LogError("CricketTournamentSelectionUI: left, middle and right anchors must all be assigned.", this);
+
+        if(totalEras == null || totalEras.Length == 0)
+        {
+            Debug.LogError("CricketTournamentSelectionUI: no era panels are assigned.", this);
+            return;
+        }
+
+        for(int i = 0; i < totalEras.Length; i++)
+        {
+            if(totalEras[i] == null)
+                Debug.LogError("CricketTournamentSelectionUI: era panel " + i + " of " + totalEras.Length + " is not assigned.", this);
+        }
     }
 
 
